The lazy video player does not stay lazy. Setting `IsLooped`, `IsMuted` or `Volume`, or subscribing to `OnComplete`, builds the real native player at once. Scenes usually configure these while loading, so every game that prepares video options pays the cost of the native player even if it never plays a video. These values and handlers should be kept until something actually needs the player, then passed to it when it is built. Unsupported devices must still throw the same exception they throw today, and reading a value that was never set should behave as it does now.

Today every public member of this class except `Update`, `IsVideoSupported` and `State` goes through the private `VideoPlayer` property. That getter first throws `InvalidOperationException` when `IsVideoSupported` is false (API level below 14). Otherwise it constructs `new VideoPlayer(this.adapter)` on first access and stores it in both `videoPlayer` and `videoPlayerInterface`. The setters of `IsLooped`, `IsMuted` and `Volume`, and the `add`/`remove` accessors of `OnComplete`, all write straight through that getter. The comments above `IsLooped` and `OnComplete` say so plainly: reading, setting, subscribing or unsubscribing creates the player when needed.

That defeats the purpose of the class. The adapter constructs a `LazyVideoPlayer` for every game, and the reason it is lazy is to avoid building the native player until the game really uses video. Configuration is exactly the kind of thing code does up front, though. A scene that sets `IsLooped = true` and hooks `OnComplete` during initialisation, and only calls `Play` later or never, forces creation immediately. From then on `Update` forwards every frame to the live player, because `videoPlayerInterface` is no longer null.

What I want is simple. Writes to the three configuration properties and event subscriptions made before the player exists are stored on the lazy wrapper. When the player is finally created, they are handed over. Members that truly need a native object (`Play`, `Pause`, `Resume`, `Stop`, `VideoInfoFromPath`, `Video`, `VideoTexture`, `PlayPosition`) keep going through the getter unchanged. `PlayPosition` stays eager on purpose, because a seek position means nothing without a loaded video. Deferring it would only invent semantics.

For storage I use nullable fields, `pendingIsLooped`, `pendingIsMuted` and `pendingVolume`, rather than plain fields with defaults. I do not want to guess what `VideoPlayer` reports for volume or mute before anything is set. If I seeded a `float volume = 1f`, a read before creation could disagree with what the real player would have said. With nullables, a read with no stored value falls through to `this.VideoPlayer.X` and creates the player exactly as it does today. Only values the caller has actually written are answered from the wrapper. That keeps today's result for every read of an untouched property.

The support check must not get lost along the way. If a setter simply stored the value when `videoPlayer` is null, then on an API 10 device `IsLooped = true` would quietly succeed where it throws today. That change was not asked for, and a game would only find out later in `Play`. So I pull the check out of the getter into a private `EnsureVideoSupported` that throws the same exception with the identical message. The getter calls it first, as before. Each deferred setter and both event accessors call it before deciding between storing and forwarding.

The deferred getters need no separate check. A stored value can only exist if a setter ran, and a setter only stores after `EnsureVideoSupported` passed. The API level comes from the adapter and does not change at run time.

Creation itself stays in the getter. After assigning `videoPlayer` and `videoPlayerInterface`, the getter calls a new private `ApplyPendingSettings`. That method writes each stored value onto `this.videoPlayer` directly, not through the lazy properties, so there is no recursion. It then clears the stored value, so a later read answers from the real player, and it attaches the stored handlers.

The order matters for `Play`. When `Play(video)` is the first call, the getter builds the player and applies looping, mute and volume before `Play` runs on it. So the first playback already loops or is muted as requested.

For `OnComplete` I keep the stored handlers in an `EventHandler pendingOnComplete` field, using ordinary `+=` and `-=`. That handles repeated subscriptions and removal of a handler that was added earlier. On hand-over I walk `GetInvocationList()` and subscribe each handler to the real event one by one, instead of adding the combined delegate in one go. That way each subscriber sits on the real event individually, even if `VideoPlayer` uses custom accessors. A later `OnComplete -= handler`, now forwarded to the live player, then finds its handler no matter how that event is written.

Unsubscribing a handler that was never added stays harmless, since delegate removal of an absent entry is a no-op.

Examples. On an API 21 device, a scene sets `IsLooped = true` and subscribes `h`. Under the present code the first line constructs the `VideoPlayer`, `State` reports the live player's state, and `Update` forwards every frame. Under the new code nothing is constructed: `pendingIsLooped` is true and `pendingOnComplete` holds `h`. `State` returns `VideoState.Stopped` from its null check, `Update` does nothing, and reading `IsLooped` returns true. When `Play(video)` runs, the player is built, `IsLooped` is set to true on it, `h` is subscribed, and playback starts. On an API 10 device, `IsLooped = true` throws `InvalidOperationException` with "Video Player is not supported on this device. Android API Level >= 14 needed." both today and afterwards.

There is one subtle difference to note. Before creation, a read returns the raw stored value. If the real `VideoPlayer` clamps `Volume`, then `Volume = 2f` reads back as 2 before creation and as the clamped value after. I think that is acceptable for a configuration value, and the next write or the creation itself settles it.

`Dispose` disposes the real player only if one exists, which is still right. If it never existed, there is nothing native to release. I also clear `pendingOnComplete` there, so a disposed wrapper does not keep subscribers' delegates alive.

Both comments that promised creation on access become false and need rewording. The getter's comment is no longer accurate either: not all other members go through the getter unconditionally. It should say that members needing a real player go through it, and that stored values and handlers are handed over there.

Tests should check the following. Setting each of the three properties and subscribing to `OnComplete` on a supported adapter leaves `State` at `Stopped` and keeps `Update` a no-op. Stored values read back before creation. After `Play`, the real player carries those values and raises `OnComplete` to the stored handler. A handler added and then removed before creation is not attached. Reading an untouched property still creates the player. On an adapter reporting API 13, every setter and both event accessors still throw with the unchanged message.

@@ -22,6 +22,26 @@
         /// The adapter
         /// </summary>
         private Adapter adapter;
+
+        /// <summary>
+        /// The looping value requested before the video player exists, if any.
+        /// </summary>
+        private bool? pendingIsLooped;
+
+        /// <summary>
+        /// The mute value requested before the video player exists, if any.
+        /// </summary>
+        private bool? pendingIsMuted;
+
+        /// <summary>
+        /// The volume requested before the video player exists, if any.
+        /// </summary>
+        private float? pendingVolume;
+
+        /// <summary>
+        /// The OnComplete handlers subscribed before the video player exists.
+        /// </summary>
+        private EventHandler pendingOnComplete;
         
         /// <summary>
         /// Gets the video player.
@@ -31,19 +51,18 @@
 		/// </value>
 		private VideoPlayer VideoPlayer
 		{
-			// The player is built on first access; all members except Update, IsVideoSupported and
-			// State go through this getter and throw below API level 14.
+			// The player is built on first access; members that need a real player go through this
+			// getter and throw below API level 14. Values and OnComplete handlers stored before
+			// creation are handed over to the new player here.
 			get
 			{
-				if (!this.IsVideoSupported)
-				{
-					throw new InvalidOperationException("Video Player is not supported on this device. Android API Level >= 14 needed.");
-				}
+				this.EnsureVideoSupported();
 
 				if (this.videoPlayer == null)
 				{
 					this.videoPlayer = new VideoPlayer(this.adapter);
 					this.videoPlayerInterface = this.videoPlayer;
+					this.ApplyPendingSettings();
 				}
 
 				return this.videoPlayer;
@@ -55,15 +74,30 @@
         /// </summary>
         public bool IsLooped
         {
-            // Reading or setting any of these properties creates the player when needed.
-            get
-            {
+            // Setting any of these properties before the player exists only stores the value; reading
+            // returns the stored value, or creates the player when nothing has been stored yet.
+            get
+            {
+                if (this.videoPlayer == null && this.pendingIsLooped.HasValue)
+                {
+                    return this.pendingIsLooped.Value;
+                }
+
                 return this.VideoPlayer.IsLooped;
             }
 
             set
             {
-                this.VideoPlayer.IsLooped = value;
+                this.EnsureVideoSupported();
+
+                if (this.videoPlayer == null)
+                {
+                    this.pendingIsLooped = value;
+                }
+                else
+                {
+                    this.videoPlayer.IsLooped = value;
+                }
             }
         }
 
@@ -74,12 +108,26 @@
         {
             get
             {
+                if (this.videoPlayer == null && this.pendingIsMuted.HasValue)
+                {
+                    return this.pendingIsMuted.Value;
+                }
+
                 return this.VideoPlayer.IsMuted;
             }
 
             set
             {
-                this.VideoPlayer.IsMuted = value;
+                this.EnsureVideoSupported();
+
+                if (this.videoPlayer == null)
+                {
+                    this.pendingIsMuted = value;
+                }
+                else
+                {
+                    this.videoPlayer.IsMuted = value;
+                }
             }
         }
 
@@ -90,12 +138,26 @@
         {
             get
             {
+                if (this.videoPlayer == null && this.pendingVolume.HasValue)
+                {
+                    return this.pendingVolume.Value;
+                }
+
                 return this.VideoPlayer.Volume;
             }
 
             set
             {
-                this.VideoPlayer.Volume = value;
+                this.EnsureVideoSupported();
+
+                if (this.videoPlayer == null)
+                {
+                    this.pendingVolume = value;
+                }
+                else
+                {
+                    this.videoPlayer.Volume = value;
+                }
             }
         }
 
@@ -165,15 +227,33 @@
         /// </summary>
         public event EventHandler OnComplete
         {
-            // Subscribing to or unsubscribing from OnComplete creates the player when needed.
+            // Before the player exists, handlers are kept here and attached when it is created.
             add
             {
-                this.VideoPlayer.OnComplete += value;
+                this.EnsureVideoSupported();
+
+                if (this.videoPlayer == null)
+                {
+                    this.pendingOnComplete += value;
+                }
+                else
+                {
+                    this.videoPlayer.OnComplete += value;
+                }
             }
 
             remove
             {
-                this.VideoPlayer.OnComplete -= value;
+                this.EnsureVideoSupported();
+
+                if (this.videoPlayer == null)
+                {
+                    this.pendingOnComplete -= value;
+                }
+                else
+                {
+                    this.videoPlayer.OnComplete -= value;
+                }
             }
         }
 
@@ -185,6 +265,51 @@
 		{
 			this.adapter = adapter;
 		}
+
+        /// <summary>
+        /// Hands the values and handlers stored before creation over to the new video player.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (this.pendingIsLooped.HasValue)
+            {
+                this.videoPlayer.IsLooped = this.pendingIsLooped.Value;
+                this.pendingIsLooped = null;
+            }
+
+            if (this.pendingIsMuted.HasValue)
+            {
+                this.videoPlayer.IsMuted = this.pendingIsMuted.Value;
+                this.pendingIsMuted = null;
+            }
+
+            if (this.pendingVolume.HasValue)
+            {
+                this.videoPlayer.Volume = this.pendingVolume.Value;
+                this.pendingVolume = null;
+            }
+
+            if (this.pendingOnComplete != null)
+            {
+                foreach (Delegate handler in this.pendingOnComplete.GetInvocationList())
+                {
+                    this.videoPlayer.OnComplete += (EventHandler)handler;
+                }
+
+                this.pendingOnComplete = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when video playback is not available on this device.
+        /// </summary>
+        private void EnsureVideoSupported()
+        {
+            if (!this.IsVideoSupported)
+            {
+                throw new InvalidOperationException("Video Player is not supported on this device. Android API Level >= 14 needed.");
+            }
+        }
 
         /// <summary>
         /// Plays the specified video.
@@ -251,6 +376,8 @@
 			{
 				this.videoPlayerInterface.Dispose();
 			}
+
+			this.pendingOnComplete = null;
 		}
 	}
 }
